The item config tests mostly check weight and stack, plus one float-valued world-level map. The yes/no settings get much less attention. Nothing checks that a teleportable or loss map with gaps fills from the level below, or that a single amount lands on level 0. Nothing checks that a group's world-level setting reaches its members and skips everything else, or that an item section in a later file beats a group setting from an earlier one. Bad yes/no values are never fed to the parser either. These cases need tests so the world-level settings stay as reliable as weight and stack.

The tests pin world levels in only one shape today. WorldLevelsFillFromTheLevelBelow gives Wood an amount map with keys 2 and 4. It expects levels 0 and 1 to be null, level 3 to copy 3.5 from level 2, and level 4 to hold 5. It also checks that a single pickup: false becomes a map holding only level 0. Apart from floating, every other yes/no setting is touched only by reading index 0 of teleportable or loss. No test shows a bool map with gaps, and none shows a single number for amount.

The fill rule is probably shared code that works for any value type, but the tests do not prove it. If the bool path were written apart from the float path, a slip there would go unnoticed. I extend that test with a Stone section: loss {1: true, 3: false} and a plain amount of 7. By the rule the existing comment states, loss should come out as {0: null, 1: true, 2: true, 3: false}. Amount should be {0: 7}, just as a single pickup gives {0: false}. Today Stone is not in the input at all. With the new input, both dictionaries can be compared whole, the same way the Wood amount already is.

Group merging is the next gap. GroupsAndAllApplyAndTheMostSpecificWins shows that scalar settings come from the most specific section: weight from wood, stack from building, factor and floating from loop. Nothing shows that a world-level map takes part in the same choice. I give building a teleportable map of {0: true, 2: false}. Wood and Stone both join building, so Wood should get {0: true, 1: true, 2: false}. Bread is covered only by all, and all sets no teleportable, so its map must stay null. That null check matters: it shows a group setting does not leak into items outside the group. The comment above the input lists where Wood takes each value. I have to update it to name teleportable as coming from building, or it stops telling the whole story.

I put the map on building rather than on all, because all reaches every item. A null check on Bread would then be impossible, and the test would say nothing about which items a group reaches.

Across files, FilesAddUpAndALaterSettingReplaces shows a group from the first file serving the second, with fuel setting teleportable true on Wood. The reverse pull is untested: a group value from an earlier file against an item section from a later file. The existing test says a later setting replaces an earlier one, and the groups test says the most specific section wins. Both rules point to the same answer for a second Process call with "fuel: {teleportable: true}" in the first file and "Wood: {teleportable: false}" in the second. Wood's level 0 should be false. I keep this as a separate call inside the same test so the existing input and its assertion stay exactly as they are.

I leave out the opposite order, with the item first and the group in a later file. Whether a group declared later still reaches sections from earlier files probably depends on when the group table is built during Process. I would rather not fix an answer for that without checking it first.

The error test reports bad floats, bad ints and a bad amount key, but no bad bool and no bad key inside a bool map. I add one more Parse call on the same ConfigFile before the broken-YAML call. Its input is Stone: {floating: maybe, teleportable: {x: true}, stack: 5}. The existing messages use .NET type names in YAML order, so this should give two errors. The first is "Section 'Stone', key 'floating': 'maybe' is not a Boolean, skipped". The second is "Section 'Stone', key 'teleportable': 'x' is not a Int32, skipped", which mirrors the wording of the amount case. The value "maybe" is not a YAML boolean in any spelling, so the conversion should fail rather than quietly read it as true.

After Process, Stone should keep stack 5, while its floating value and teleportable map stay null. That matches what already happens to Wood: bad keys are dropped and good ones survive. The existing broken call "Stone: {weight: [" stays after my call. Its comment still holds, because it leaves the settings from earlier Parse calls in place, and that now includes Stone's stack.

Nothing here touches the code under test, and no existing assertion loses strength. Each case reuses keys that already appear in the file: teleportable, loss, amount, floating and stack. The comparisons use the same dictionary shapes the file already compares: Dictionary<int, float?> for amount and Dictionary<int, bool?> for pickup. If any of the new expectations fails, it points to a real gap between bool and float handling, or to group merging that does not treat world-level maps like scalar settings. That is what these tests are meant to catch.

@@ -23,15 +23,15 @@
 	public void GroupsAndAllApplyAndTheMostSpecificWins()
 	{
 		// Holz joins building by its German word, and stuff and loop contain each other. Wood
-		// takes weight from wood, stack from building, and factor and floating from loop. "ore"
-		// reaches CopperOre; Bread gets only all.
+		// takes weight from wood, stack and teleportable from building, and factor and floating
+		// from loop. "ore" reaches CopperOre; Bread gets only all, which sets no teleportable.
 		Dictionary<string, ItemConfig> items = Game.Process(@"
 groups:
   building: [Holz, stone]
   stuff: [building, loop]
   loop: [stuff]
 wood: {weight: 1}
-building: {weight: 2, stack: 3}
+building: {weight: 2, stack: 3, teleportable: {0: true, 2: false}}
 loop: {stack: 4, stack factor: 5, floating: true}
 ore: {weight: 6, stack: 7}
 all: {weight: 8, stack: 9, stack factor: 10, floating: false}
@@ -41,17 +41,23 @@
 		Assert.Equal((2f, 3, 5f, true), (items["Stone"].itemWeight, items["Stone"].itemStack, items["Stone"].itemStackFactor, items["Stone"].itemFloating));
 		Assert.Equal((6f, 7, 10f, false), (items["CopperOre"].itemWeight, items["CopperOre"].itemStack, items["CopperOre"].itemStackFactor, items["CopperOre"].itemFloating));
 		Assert.Equal((8f, 9, 10f, false), (items["Bread"].itemWeight, items["Bread"].itemStack, items["Bread"].itemStackFactor, items["Bread"].itemFloating));
+		Assert.Equal(new Dictionary<int, bool?> { { 0, true }, { 1, true }, { 2, false } }, items["Wood"].worldLevelToItemTeleportable);
+		Assert.Equal(new Dictionary<int, bool?> { { 0, true }, { 1, true }, { 2, false } }, items["Stone"].worldLevelToItemTeleportable);
+		Assert.Null(items["Bread"].worldLevelToItemTeleportable);
 	}
 
 	[Fact]
 	public void WorldLevelsFillFromTheLevelBelow()
 	{
-		// Levels 0 and 1 of amount stay null. A single pickup value becomes level 0.
-		Dictionary<string, ItemConfig> items = Game.Process("Wood: {amount: {2: 3.5, 4: 5}, pickup: false}\nBread: {weight factor: 2}");
+		// Levels 0 and 1 of amount stay null. A single pickup value becomes level 0. Bool maps
+		// fill the same way as amount, and a single amount also becomes level 0.
+		Dictionary<string, ItemConfig> items = Game.Process("Wood: {amount: {2: 3.5, 4: 5}, pickup: false}\nBread: {weight factor: 2}\nStone: {loss: {1: true, 3: false}, amount: 7}");
 
 		Assert.Equal(new Dictionary<int, float?> { { 0, null }, { 1, null }, { 2, 3.5f }, { 3, 3.5f }, { 4, 5 } }, items["Wood"].worldLevelToLootAmount);
 		Assert.Equal(new Dictionary<int, bool?> { { 0, false } }, items["Wood"].worldLevelToLootPickup);
 		Assert.Null(items["Bread"].worldLevelToLootAmount);
+		Assert.Equal(new Dictionary<int, bool?> { { 0, null }, { 1, true }, { 2, true }, { 3, false } }, items["Stone"].worldLevelToItemLoss);
+		Assert.Equal(new Dictionary<int, float?> { { 0, 7 } }, items["Stone"].worldLevelToLootAmount);
 	}
 
 	[Fact]
@@ -62,6 +68,10 @@
 		Dictionary<string, ItemConfig> items = Game.Process("groups: {fuel: [wood]}\nWood: {weight: 1, stack: 2}", "Wood: {weight: 3}\nfuel: {teleportable: true}");
 
 		Assert.Equal((3f, 2, true), (items["Wood"].itemWeight, items["Wood"].itemStack, items["Wood"].worldLevelToItemTeleportable![0]));
+
+		// A later file that names the item itself beats a group setting from an earlier file.
+		items = Game.Process("groups: {fuel: [wood]}\nfuel: {teleportable: true}", "Wood: {teleportable: false}");
+		Assert.False(items["Wood"].worldLevelToItemTeleportable![0]);
 	}
 
 	[Fact]
@@ -74,6 +84,9 @@
 		// Errors come in YAML order and use .NET type names. The amount map is dropped whole, yet
 		// loss: true is still read.
 		Assert.Equal(new[] { "Section 'Wood', key 'weight': 'heavy' is not a Single, skipped", "Section 'Wood', key 'amount': 'x' is not a Int32, skipped", "Section 'Bread', key 'stack': '{ { x, 1 } }' is not a Int32, skipped" }, config.Parse("Wood: {weight: heavy, amount: {x: 1}, stack: 2}\nBread: {stack: {x: 1}, loss: true}"));
+		// A bool that is neither true nor false and a bad level key in a bool map are reported
+		// the same way, and the good stack value is still read.
+		Assert.Equal(new[] { "Section 'Stone', key 'floating': 'maybe' is not a Boolean, skipped", "Section 'Stone', key 'teleportable': 'x' is not a Int32, skipped" }, config.Parse("Stone: {floating: maybe, teleportable: {x: true}, stack: 5}"));
 		// The broken file reports one error and leaves the settings from the earlier Parse in
 		// place.
 		Assert.StartsWith("Invalid YAML", Assert.Single(config.Parse("Stone: {weight: [")));
@@ -81,5 +94,8 @@
 		Dictionary<string, ItemConfig> items = config.Process();
 		Assert.Equal((null, null, 2), (items["Wood"].itemWeight, items["Wood"].worldLevelToLootAmount, items["Wood"].itemStack));
 		Assert.True(items["Bread"].worldLevelToItemLoss![0]);
+		Assert.Equal(5, items["Stone"].itemStack);
+		Assert.Null(items["Stone"].itemFloating);
+		Assert.Null(items["Stone"].worldLevelToItemTeleportable);
 	}
 }
